Anything that talks to a pin pad transport today has to depend on one wide contract that mixes connection lifecycle, raw byte reads, packet traffic and transport identity. Code that only watches or reopens the connection, or only sends packets, still has to be handed everything, and a test stand-in for it has to supply every member. Let such code depend on just the part it uses, with related members kept together. The full transport contract must keep its name and offer every member it offers now, with unchanged signatures, so existing callers only need rebuilding.

IPinPadTransport is one flat interface that carries several unrelated jobs. It opens with the connect and disconnect events, goes straight on to AsynchronousPacketReceived, returns to SuppressConnectDisconnectEvents, then BinaryPackets, then TransportType, IsConnected, RequestId and IsSameConnection. The members that actually open and close the connection, ReopenConnection, Connect and StopConnection, sit at the far end, after the packet writes and GetResponseFields. The order alone shows that no boundary exists between the concerns.

The practical cost falls on whoever accepts the type. A reboot message only calls ReopenConnection, and a payment device calls Connect, yet the only type on offer also promises byte reads and packet exchange. The signature of such code cannot say how little it needs. A hand-written fake for it has to provide every member as well, which makes small tests heavier than they should be.

I want narrow roles with the existing interface as their sum. The members fall into four groups. Connection takes the two connection events, the suppress flag, IsConnected and the three lifecycle methods. Byte level takes the purge methods and the ReadByteAsync overloads. Packet exchange takes everything where data comes back. Packet writing takes the WritePacketAsync overloads. IPinPadTransport then inherits all four, so anything that asks for it today still receives the whole set.

Three members stay directly on IPinPadTransport: TransportType, RequestId and IsSameConnection. The first describes the implementation of the transport, and the last takes another IPinPadTransport as its argument, so neither makes sense on a narrower role. Putting IsSameConnection on the connection role would make that role refer back to the type that inherits it, which is legal but defeats the point. RequestId has no comment saying which role it serves, so I leave it with the full contract and do not guess.

AsynchronousPacketReceived belongs with packets, not with the connection events it currently follows, since it is raised for packets that arrive without a pending request. BinaryPackets configures the parsing of binary data in a response, so it goes to the same place. GetResponseFields takes the response array of a write and read call according to its own comment, so it also moves next to those calls and leaves the writing role, where nothing is returned beyond a Task.

I considered adding narrower interfaces beside the present one and leaving IPinPadTransport untouched. That would declare each member twice, and if the wide interface also inherited the narrow ones, each repeated member would hide its inherited twin and draw a compiler warning. If it did not inherit them, a transport could not be passed where a role is expected, and every implementing class would have to list the roles itself. Inheritance avoids both problems and leaves one declaration per member.

Splitting the packet side in two also deserves a word. A single packet role would be simpler, but code that sends something and expects no answer has no use for the asynchronous event, the parsing configuration or the field splitter. The write-and-read overloads stay with the exchange, because a caller of those waits for data, even though they also write. I do not split further, because separating ReadPacketAsync from WriteReadPacketAsync would leave two tiny roles that are mostly wanted together.

Existing call sites should resolve exactly as before. The offline message calls WriteReadPacketAsync("00.0000", (int)timeout) on its Transport. Today that binds to the overload taking a string and an int, declared on IPinPadTransport. Afterwards lookup goes through the inherited exchange role, finds the same overload and passes the same two arguments. All overloads of any one name sit in a single role and IPinPadTransport declares no method with the same name, so nothing can hide another overload or become ambiguous.

The gain shows in a second example. Suppose a helper needs only to call ReopenConnection on whatever it is given. At present its parameter has to be IPinPadTransport, and a fake with only IsConnected, the events, the suppress flag and the three lifecycle methods does not compile as that type. With the connection role as the parameter type, the same small fake is accepted, and a real transport held as IPinPadTransport is accepted too through an implicit reference conversion. No cast is needed on either side.

Implementing classes need a little care. PinPadTransport declares its members as public, and a public member satisfies an inherited interface member just as it satisfies a direct one, so it needs no change. The one thing that would break is an explicit implementation written as IPinPadTransport.Connect or similar, because the member would then be declared on the role instead. The decorator most probably exposes ordinary public events and methods that forward to the wrapped transport, but this still has to be checked there and in any test double.

Moving members to base interfaces is compatible for source, not for assemblies already compiled against the old shape, because a compiled call names the interface that declares the member. Anything built separately against this contract has to be rebuilt together with it. Reflection over IPinPadTransport alone would also stop returning the inherited members, though I would expect that to be rare for a transport contract. There is no runtime behaviour in this code, so timeouts, acknowledgements and events remain the business of the implementing classes, and the member comments move along with their members unchanged.

The main check is that the whole solution builds without touching any caller. A useful test would write a small fake that implements only the connection role, hand it to code that calls ReopenConnection, and confirm that it compiles and records one call. A second would take a transport typed as IPinPadTransport, assign it to each of the four roles in turn, and verify that a handler attached to AsynchronousPacketReceived through the exchange role fires when the transport raises the event. That pins down that the roles are views of one object.

@@ -6,38 +6,33 @@
 namespace TriPos.PinPads.Transport
 {
     /// <summary>
-    /// Transport layer interface.
+    /// Connection side of a transport: state, connect and disconnect events, open and close.
     /// </summary>
-    public interface IPinPadTransport
+    public interface IPinPadConnection
     {
         /// <summary>
         /// SuppressConnectDisconnectEvents lets reconnection happen without raising these events.
         /// </summary>
         event EventHandler<EventArgs> PinPadConnected;
         event EventHandler<EventArgs> PinPadDisconnected;
-        /// <summary>
-        /// Raised for packets that arrive without a pending request.
-        /// </summary>
-        event EventHandler<byte[]> AsynchronousPacketReceived;
         bool SuppressConnectDisconnectEvents { get; set; }
 
+        bool IsConnected { get; }
 
         /// <summary>
-        /// Parsing configuration of binary data in a response when dealing with binary data
+        /// Closes and opens the connection again.
         /// </summary>
-        PinPadBinaryPacket[] BinaryPackets { get; set; }
+        void ReopenConnection();
 
-        /// <summary>
-        /// Gets the type of this implementation of transport
-        /// </summary>
-        Type TransportType { get; }
-        bool IsConnected { get; }
-        Guid RequestId { get; }
-        /// <summary>
-        /// Compares two transports to see whether they use the same underlying connection.
-        /// </summary>
-        bool IsSameConnection(IPinPadTransport transport);
+        bool Connect();
+        void StopConnection();
+    }
 
+    /// <summary>
+    /// Byte level side of a transport: single byte reads and the input and output buffers.
+    /// </summary>
+    public interface IPinPadByteChannel
+    {
         /// <summary>
         /// Immediately purge input buffer - performed before writing in ReadWrite methods
         /// </summary>
@@ -73,6 +68,29 @@
         /// Variant that waits for any one of several byte values.
         /// </summary>
         Task<int> ReadByteAsync(int timeout, int[] waitFor);
+    }
+
+    /// <summary>
+    /// Packet side of a transport for callers that expect data back: requests with their
+    /// responses, and packets that arrive without a request.
+    /// </summary>
+    public interface IPinPadPacketExchange
+    {
+        /// <summary>
+        /// Raised for packets that arrive without a pending request.
+        /// </summary>
+        event EventHandler<byte[]> AsynchronousPacketReceived;
+
+        /// <summary>
+        /// Parsing configuration of binary data in a response when dealing with binary data
+        /// </summary>
+        PinPadBinaryPacket[] BinaryPackets { get; set; }
+
+        /// <summary>
+        /// Get a string array of the response message fields fir the specific PinPad/Transport combination.
+        /// </summary>
+        /// <param name="response"> the response array from a write ready packed call</param>
+        string[] GetResponseFields(byte[] response);
 
         /// <summary>
         /// By default an acknowledgement is sent once the packet is received.
@@ -93,7 +111,13 @@
         /// </summary>
         Task<byte[]> WriteReadPacketAsync(byte[] writeData, int readTimeout);
         Task<byte[]> WriteReadPacketAsync(byte[] writeData, int readTimeout, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Packet side of a transport for callers that only send and expect no response data.
+    /// </summary>
+    public interface IPinPadPacketWriter
+    {
         /// <summary>
         /// Write a packet without noFrame (no TCP frame length, no start character at end) but WITH packet protocol.
         /// Do not wait for response
@@ -115,18 +139,24 @@
         /// </summary>
         Task WritePacketAsync(byte[] data, bool waitForAck);
         Task WritePacketAsync(byte[] data, bool waitForAck, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Transport layer interface: all roles together, plus the identity of the transport.
+    /// Code that needs a single role should depend on that role instead.
+    /// </summary>
+    public interface IPinPadTransport : IPinPadConnection, IPinPadByteChannel, IPinPadPacketExchange, IPinPadPacketWriter
+    {
+        /// <summary>
+        /// Gets the type of this implementation of transport
+        /// </summary>
+        Type TransportType { get; }
+
+        Guid RequestId { get; }
 
         /// <summary>
-        /// Get a string array of the response message fields fir the specific PinPad/Transport combination.
+        /// Compares two transports to see whether they use the same underlying connection.
         /// </summary>
-        /// <param name="response"> the response array from a write ready packed call</param>
-        string[] GetResponseFields(byte[] response);
-        /// <summary>
-        /// Closes and opens the connection again.
-        /// </summary>
-        void ReopenConnection();
-
-        bool Connect();
-        void StopConnection();
+        bool IsSameConnection(IPinPadTransport transport);
     }
 }
